The supplier picker helper in the print options form tests answers the picker blind. If the requested record_id is not in the picker's grid, it double-clicks whatever row is current. If the picker never opens, its timer keeps polling into later tests. A test can then go on with the wrong supplier, or a stray timer can answer a picker opened by another test.

The tests should be able to confirm that each picker was answered on the requested row. The timer should stop either way. A test should also cover picking one supplier through the picker and verifying its products.

EscolheNoSeletor arms a 50 ms timer before a test calls the handler that opens the modal supplier picker. On each tick it looks for a visible Ge_63_00. Once one is found, it stops the timer, walks grid31's rows to set CurrentCell on the row whose record_id matches, and calls OnDoubleClick on the grid. The method returns void, so the test learns nothing about what happened.

Its own comment admits the first weakness. If no row carries the record_id, CurrentCell keeps its previous row and the double click chooses that row. The test then carries on with some other supplier. A later assertion may catch it or may not. The CNPJ check in FornecedoresEscolhidosMarcamOsProdutosDosSeusPedidos would catch it, but a test that only checks marks could pass by accident if two suppliers share products.

The second weakness is the unanswered case. Ticks that find no visible selector return without stopping the timer. If btnSelCli_Click never shows the picker, the timer keeps ticking every 50 ms after the test ends. The next test that opens a Ge_63_00 would have it answered by this stray timer, with the wrong record_id.

I want the helper to report what it did and a single place that checks it. I am adding a small private sealed class Escolha. It holds three fields: Respondida, RecordId as a nullable int, and Espera, the timer itself. EscolheNoSeletor creates one right after the timer, captures it in the tick, and returns it in place of void. Just before the double click, the tick reads grid31.CurrentRow. It stores that row's record_id, or null when the grid has no current row, and then sets Respondida. These are set before Chama because the double click ends the modal loop and lets the caller's handler continue.

A companion helper ConfirmaEscolha takes the Escolha and the expected record_id. It first stops escolha.Espera. Timer.Stop on an already stopped timer is harmless, so this is safe in the normal case, and it ends the polling in the case where the picker never opened. It then asserts Respondida with a Portuguese message, and asserts RecordId equals the expected record_id. Assert.Equal with an int and an int? infers int?, so a null RecordId fails the comparison like any wrong id.

I considered throwing from inside the tick when the record_id is missing. That exception would be raised inside the picker's modal message loop, on a timer callback, rather than in the test method. It would probably surface through WinForms' thread exception handling instead of as a clean assertion failure. Recording the fact and asserting afterwards, on the test's own stack, is more predictable.

I also considered returning a Func<int?>. That cannot tell "not answered yet" from "answered with no current row", and it gives the test no handle on the timer. The small class keeps all three pieces together and reads plainly at the call site.

Take two examples. With the present lines, EscolheNoSeletor(9) against a grid with no record_id 9 double-clicks whichever row is current, and the call returns normally. With the new lines, RecordId holds that current row's record_id, so ConfirmaEscolha(escolha, 9) fails on the Equal. If the picker never appears, the present timer ticks forever. With the new lines, Respondida stays false, ConfirmaEscolha stops the timer, and the test fails with "O seletor de fornecedores não foi respondido.".

The existing supplier test picks 7 and then 5. It now keeps both returned Escolha values and confirms each one right after its btnSelCli_Click. Its CNPJ order assertion stays as it is. The mismatched-row comment inside the tick gets a clause saying RecordId records the row actually chosen, so ConfirmaEscolha catches it. The file header gets a sentence saying the helper returns something to confirm.

I am also adding one case that uses the picker end to end for a single supplier. MarcasDeUmaVerificacaoNaoPassamParaAOutra shows that supplier 6 alone marks only 1002, but it inserts the dtClientes row by hand with empty text columns. The new test opens the supplier panel the way the other test does and picks 6 through the picker. It confirms the choice, expects one row in dtClientes, runs btnVerificarProdutos_Click, and expects Marcados of dt_todos_estoque to be exactly 1002 with pnFornecedores hidden. This pins down that a row produced by the real picker verifies the same as a hand-built one.

Nothing in the form or its handlers changes. Marcados, Abre and the other tests stay as they are. No existing assertion is loosened. The only signature change is EscolheNoSeletor's return type, and that is private to this test class.

@@ -3,8 +3,10 @@
  * handlers by name through Chama and reads its controls and tables through Campo. The tests then
  * check label colors, panel visibility and the "selecionado" marks in its DataTables.
  * EscolheNoSeletor arms a timer that answers the supplier picker before the handler that opens
- * that picker is called. Marcados reduces a table to the sorted codes of its marked rows, so tests
- * compare sets and not row order. Each test disposes the form through using.
+ * that picker is called, and returns an Escolha that ConfirmaEscolha checks afterwards, so a
+ * picker that never opened or a record_id missing from its grid fails the test. Marcados reduces
+ * a table to the sorted codes of its marked rows, so tests compare sets and not row order. Each
+ * test disposes the form through using.
  */
 using System;
 using System.Data;
@@ -30,13 +32,24 @@
             return tela;
         }
 
+        // What the timer armed by EscolheNoSeletor actually did: Respondida turns true on the tick
+        // that double clicks, and RecordId holds the record_id of the row that was current then
+        // (null when the grid had no current row). Espera is the timer, so it can be stopped.
+        private sealed class Escolha
+        {
+            public bool Respondida;
+            public int? RecordId;
+            public Timer Espera;
+        }
+
         // Escolhe no seletor de fornecedores (modal) a linha do record_id, com duplo clique.
-        private static void EscolheNoSeletor(int record_id)
+        private static Escolha EscolheNoSeletor(int record_id)
         {
             // The timer has to be started before the caller invokes the handler that shows the
             // selector, because its Tick then runs inside the selector's modal message loop while
             // the handler is blocked.
             Timer espera = new Timer { Interval = 50 };
+            Escolha escolha = new Escolha { Espera = espera };
             espera.Tick += (s, e) =>
             {
                 Ge_63_00 seletor = Application.OpenForms.OfType<Ge_63_00>().FirstOrDefault();
@@ -48,13 +61,28 @@
                 // row only.
                 espera.Stop();
                 // If no row carries the record_id, CurrentCell keeps its previous row and the
-                // double click below chooses that row.
+                // double click below chooses that row; RecordId records the row actually chosen,
+                // so ConfirmaEscolha catches it.
                 foreach (DataGridViewRow linha in seletor.grid31.Rows)
                     if (Convert.ToInt32(linha.Cells["record_id"].Value) == record_id)
                         seletor.grid31.CurrentCell = linha.Cells[0];
+                // Recorded before the double click, which ends the modal loop and lets the caller go on.
+                DataGridViewRow atual = seletor.grid31.CurrentRow;
+                escolha.RecordId = atual == null ? (int?)null : Convert.ToInt32(atual.Cells["record_id"].Value);
+                escolha.Respondida = true;
                 Chama(seletor.grid31, "OnDoubleClick", EventArgs.Empty);
             };
             espera.Start();
+            return escolha;
+        }
+
+        // Stops the timer whatever happened, so a picker that never opened cannot leave it polling
+        // into a later test, and then fails unless the picker was answered on the record_id row.
+        private static void ConfirmaEscolha(Escolha escolha, int record_id)
+        {
+            escolha.Espera.Stop();
+            Assert.True(escolha.Respondida, "O seletor de fornecedores não foi respondido.");
+            Assert.Equal(record_id, escolha.RecordId);
         }
 
         /// <summary>
@@ -146,13 +174,15 @@
                 Assert.Contains(Mensagens, m => m.Contains("Selecione pelo menos um fornecedor!"));
                 Assert.True(painel.Visible);
 
-                // Each choice is armed before btnSelCli_Click opens the picker, and picking 7 and
-                // then 5 yields their CNPJs in that order, so suppliers are appended in the order
-                // chosen.
-                EscolheNoSeletor(7);
+                // Each choice is armed before btnSelCli_Click opens the picker and confirmed right
+                // after it, and picking 7 and then 5 yields their CNPJs in that order, so suppliers
+                // are appended in the order chosen.
+                Escolha primeira = EscolheNoSeletor(7);
                 Chama(tela, "btnSelCli_Click", null, EventArgs.Empty);
-                EscolheNoSeletor(5);
+                ConfirmaEscolha(primeira, 7);
+                Escolha segunda = EscolheNoSeletor(5);
                 Chama(tela, "btnSelCli_Click", null, EventArgs.Empty);
+                ConfirmaEscolha(segunda, 5);
                 DataTable clientes = Campo<DataTable>(tela, "dtClientes");
                 Assert.Equal(new[] { "67.812.345/0001-10", "45.678.123/0001-14" }, clientes.Rows.Cast<DataRow>().Select(r => (string)r["cnpj"]));
 
@@ -174,6 +204,27 @@
                 Chama(tela, "btnVerificarProdutos_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "1004", "1006" }, Marcados(Campo<DataTable>(tela, "dt_todos_estoque")));
                 Assert.False(painel.Visible);
+            }
+        }
+
+        [Fact]
+        public void FornecedorEscolhidoNoSeletorMarcaSoOsSeusProdutos()
+        {
+            using (Et_05_10 tela = Abre())
+            {
+                // Supplier 6 comes through the picker this time, so the row in dtClientes is the
+                // picker's and not one built by hand; alone it marks only 1002, as it does when
+                // added straight to dtClientes.
+                Campo<RadioButton>(tela, "rbSelecionarForn").Checked = true;
+                Chama(tela, "rbSelecionarForn_Click", null, EventArgs.Empty);
+                Escolha escolha = EscolheNoSeletor(6);
+                Chama(tela, "btnSelCli_Click", null, EventArgs.Empty);
+                ConfirmaEscolha(escolha, 6);
+                Assert.Equal(1, Campo<DataTable>(tela, "dtClientes").Rows.Count);
+
+                Chama(tela, "btnVerificarProdutos_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "1002" }, Marcados(Campo<DataTable>(tela, "dt_todos_estoque")));
+                Assert.False(Campo<Control>(tela, "pnFornecedores").Visible);
             }
         }
 
